After a cut, the class treats every later paste as a move, for as long as nothing else is cut or copied. Pasting the same cut attachment twice removes its original twice, and each clear request empties the system clipboard again, even if the user has since put something unrelated there.

A cut should be used up. Each original is moved by its first successful paste, later pastes of it leave the original alone, and the clipboard is cleared at most once per cut. Cutting several attachments must still move every one, and a new cut or copy starts afresh.

The whole notion of a cut rests on one boolean here. One entry method sets `_isCut` to false, the other sets it to true, and both then hand the list to `StoreAttachments`. The paste methods and the clear method only read the flag. Neither a successful paste nor a clear puts it back, so a cut never counts as finished; it simply lasts until the next entry call replaces it.

That matters because the code behind the flag is destructive. In the first paste method, a response that succeeded and lists at least one attachment leads to two static calls on `_x_xx_xx_x_xxx_xx_xx__` and then to `brain._xxx____xx__xxxx_xx_x_x` with `_x_xx_x_x__xxxxxxx_xxxxx` and `true`. The second paste method makes only the brain call. I read that call as the removal of the original, since it runs only for a cut. Once it has run, there is no original left for a second paste to take away.

Take one cut attachment whose `_x_xx_x_x__xxxxxxx_xxxxx` is K, pasted into two places, with both responses succeeding and listing one attachment. Today the condition is true both times, so the removal runs with K and `true` twice, and in the first paste method the two static calls run twice as well. With the new lines, the first paste finds K unmoved, runs the follow-ups and records K. The second paste still reaches the brain and still produces a copy if the brain agrees, but `IsMovePending` is false and nothing further happens to the original.

The obvious cheap fix is to set `_isCut` to false at the end of a successful paste. It does not work, because each paste method takes a single attachment while the entry methods take a list. A cut of K and L is probably pasted by a loop over the two. Resetting the flag after K would turn L into a copy and leave its original behind, which is worse than the present fault. The state has to be kept per original, with the flag still saying what kind of transfer is under way.

I can record that in two directions: keep a set of originals still to be moved, or a set of those already moved. I prefer the second. A pending set would have to be filled from the stored list, and a paste would then depend on the attachment it receives matching an entry there. With a set of moved originals, anything not yet seen behaves exactly as it does now, so the first paste of any attachment after a cut keeps its present result.

The key is the value the removal call itself receives, not the attachment instance. Whether a paste gets the same object that was cut, or an equal one rebuilt from the store, is something I should not rely on. Two attachments with the same `_x_xx_x_x__xxxxxxx_xxxxx` ask the brain to remove the same thing, so that value is the right measure of having been moved. The set is a `HashSet<object>`, which compares through `Equals` and so works for any identifier type with value equality. If the type turned out to compare by reference, the worst outcome would be today's repeated removal.

The moment of recording matters too. I add the key after the removal call, as the last statement in the block. If one of the follow-up calls throws, the original is not marked, and another paste may try again. Marking it beforehand would turn a failed move into a permanent copy without anyone noticing. The removal call's outcome is not examined today and I leave that so; a removal that fails without throwing is therefore still counted as done.

The conditions in front of the follow-ups stay as strict as they are. A failed response, or a successful one with an `Attachments.Count` of 0, neither touches the original nor records it. A cut attachment whose first paste fails is thus still waiting to be moved when the second paste succeeds. `IsMovePending` takes the place of `_isCut` at the end of the same condition, so it is consulted only after the response has passed both checks.

The clear method has the same weakness in another form. With `_isCut` true it calls `Clipboard.Clear()` on every request. Suppose the user cuts, pastes, and the clipboard is cleared; then they copy a line of text elsewhere and a second clear request arrives. Today that text is wiped. With `_cutClipboardCleared` set by the first request, the second returns early and the text stays. The marker is set after `Clipboard.Clear()` returns, so a call that throws can be repeated.

I considered tying the clear to the moves, for instance clearing only when some original has been moved. That would make the result depend on whether callers clear before or after pasting, and an order that works today could stop working. For the same reason the clear does not reset `_isCut`: if it ran before the paste, the paste would silently become a copy. Keeping the two markers independent means the first clear and the first paste of each original behave as they do now, in either order.

Starting afresh belongs in one place. I pass the kind of transfer into `StoreAttachments` and let it set the flag, empty the set and reset the clipboard marker before it stores the list. The entry methods then differ only in the argument, and neither can forget part of the reset. Setting the flag before storing keeps the present order. Because the set is emptied, cutting K again after it was moved once, say after an undo, allows it to be moved again.

The public signatures do not change. The one subtle point for callers is in the second paste method, which returns the brain's response: a successful response that lists an attachment no longer implies, after a cut, that an original was removed by that very call. I state this in a summary on the method. The header comment also needs rewording, since it describes the flag as the sole thing that decides about follow-ups and clearing.

Tests should pin down the sequences rather than single calls. Cutting K and L and pasting each once must remove both; pasting K twice must make two paste calls and one removal, including when the two pastes go through different methods. A failed or empty first response followed by a good one must still remove K. Cutting K again must permit a second removal, a copy must never remove anything, and two clear requests after one cut must empty the clipboard once. The static calls and the current brain probably need a substitute for that, which I still have to check.

@@ -1,8 +1,10 @@
 /*
- * Holds attachments for a later paste, plus a flag, _isCut, that decides whether a successful
- * paste triggers follow-up calls on the originals. Two entry methods set the flag and store the
- * list through StoreAttachments. Both paste methods pick one of two kinds, compare brain ids and
- * call the current brain. A third method clears the system clipboard only when the flag is set.
+ * Holds attachments for a later paste, plus the state of the latest transfer: _isCut tells
+ * whether originals are to be moved, _movedOriginals which of them already have been, and
+ * _cutClipboardCleared whether the system clipboard was already emptied for this cut. Two entry
+ * methods restart that state and store the list through StoreAttachments. Both paste methods pick
+ * one of two kinds, compare brain ids and call the current brain; the follow-up calls complete at
+ * most once per original and cut. A third method clears the system clipboard once per cut.
  */
 using WelreLio._xxxxxx___xxx____xx_x__x;
 using WelreLio.____xx_x_xxxxx_xxxxx___;
@@ -18,8 +20,25 @@
 		/// </summary>
 		private bool _isCut;
 
-		private void StoreAttachments(List<_____xx_xx__x_x_xx__x__> attachments)
+		/// <summary>
+		/// Originals of the current cut that a paste has already moved, keyed by the value that the
+		/// removal call takes. Pasting one of them again leaves the original alone.
+		/// </summary>
+		private readonly HashSet<object> _movedOriginals = new HashSet<object>();
+
+		/// <summary>
+		/// Set once the system clipboard has been emptied for the current cut, so that content
+		/// placed there afterwards is not wiped by a later clear call.
+		/// </summary>
+		private bool _cutClipboardCleared;
+
+		private void StoreAttachments(List<_____xx_xx__x_x_xx__x__> attachments, bool isCut)
 		{
+			// Every entry call starts a new transfer; nothing carries over from the previous one.
+			_isCut = isCut;
+			_movedOriginals.Clear();
+			_cutClipboardCleared = false;
+
 			// Items of any other kind are dropped, and an empty filtered list is still passed on.
 			___xx__x_x__x_______x._xx____x__xx_xx__xx__x._______x_x________x_xxx(attachments
 				.Where(item => item._x_x_xxxx_xx_xx__x_x_xxx ==
@@ -37,20 +56,31 @@
 
 		public void _xxx_x_x_xx_____xx(List<_____xx_xx__x_x_xx__x__> attachments)
 		{
-			_isCut = false;
-			StoreAttachments(attachments);
+			StoreAttachments(attachments, false);
 		}
 
 		public void ___xxx___xxxxxxx_xx_x_(List<_____xx_xx__x_x_xx__x__> attachments)
 		{
-			_isCut = true;
-			StoreAttachments(attachments);
+			StoreAttachments(attachments, true);
 		}
 
 		public void _x__xxxxxxx__xx_xxx_x___()
 		{
-			if (_isCut)
-				Clipboard.Clear();
+			if (!_isCut || _cutClipboardCleared)
+				return;
+
+			Clipboard.Clear();
+			_cutClipboardCleared = true;
+		}
+
+		/// <summary>
+		/// Tells whether a successful paste of the attachment still has to move its original. A cut
+		/// may hold several attachments that are pasted one by one, so this is decided for each
+		/// original and not for the cut as a whole.
+		/// </summary>
+		private bool IsMovePending(_____xx_xx__x_x_xx__x__ attachment)
+		{
+			return _isCut && !_movedOriginals.Contains(attachment._x_xx_x_x__xxxxxxx_xxxxx);
 		}
 
 		public void ___x_x__x__xx___xxxx_x__(_____xx_xx__x_x_xx__x__ attachment)
@@ -74,19 +104,26 @@
 				_xxx__xxx__x____x____x__.__x__xx_____x__x_x__(kind, new[] { attachment._x_xx_xx_x_xxx_xx_xx__ }),
 				__xxxx__x_x_xx_x__xx_x.__x___x_x___xxx__x__xxx, false, sameBrain,
 				attachment._x_xx_xx_x_xxx_xx_xx__);
-			// Follow-up calls run only in the cut case, and only when the response succeeded and
-			// lists at least one attachment; a successful empty response leaves the original
-			// untouched.
+			// Follow-up calls run only for a cut original that has not been moved yet, and only when
+			// the response succeeded and lists at least one attachment; a successful empty response
+			// leaves the original untouched and still waiting to be moved.
 			if (result.Succeeded() && result.Data.Attachments.Count > 0 &&
-			    _isCut)
+			    IsMovePending(attachment))
 			{
 				_xx_x___x_x____x_x_x_.__x_x_x__x____xxxx_xxxx_(attachment._x_xx_xx_x_xxx_xx_xx__);
 				__x_xxxxxx____xx____xx__._xxx__xxxxx_x__xx___xxx(attachment._x_xx_xx_x_xxx_xx_xx__);
 
 				brain._xxx____xx__xxxx_xx_x_x(attachment._x_xx_x_x__xxxxxxx_xxxxx, true);
+				// Recorded last, so that an exception above leaves the move open for another paste.
+				_movedOriginals.Add(attachment._x_xx_x_x__xxxxxxx_xxxxx);
 			}
 		}
 
+		/// <summary>
+		/// Pastes the attachment into the given source and returns the response of the brain. After
+		/// a cut, only the first successful paste of an original moves it; later ones are copies,
+		/// so a successful response alone does not mean that this call removed the original.
+		/// </summary>
 		public BrainLogicResponses.___xxx_xx_x__xxx_____x_ __x_xxx_xxxx_xxx_x__x_(___x_xx_x___xxx_x__xxxx_.IAttachmentSource source,
 			_____xx_xx__x_x_xx__x__ attachment)
 		{
@@ -108,11 +145,12 @@
 				__xxxx__x_x_xx_x__xx_x.None, sameBrain,
 				attachment._x_xx_xx_x_xxx_xx_xx__);
 			// Only the brain call runs here; the two static calls from the other paste method are
-			// not repeated.
+			// not repeated. Both methods share the record of moved originals.
 			if (result.Succeeded() && result.Data.Attachments.Count > 0 &&
-			    _isCut)
+			    IsMovePending(attachment))
 			{
 				brain._xxx____xx__xxxx_xx_x_x(attachment._x_xx_x_x__xxxxxxx_xxxxx, true);
+				_movedOriginals.Add(attachment._x_xx_x_x__xxxxxxx_xxxxx);
 			}
 
 			return result;
